Views built on the tree combo property view cannot ask for a mandatory choice. The emptiness check in the base view can never be switched on, so a view with no value, or with a value that the loaded tree does not offer, still passes base validation. A derived view should be able to demand a choice from the tree, with the combo itself asking for a selection too. A stored value must not be reported as wrong before the tree has arrived. Changing the demand on a filled view should show at once. Views that do not ask for this keep today's behaviour.

The base view already holds the beginnings of a mandatory choice, but they lead nowhere. `_isCheckEmpty` is a private readonly field with no initial value, and since only a constructor could still assign it and nothing offers a way to set it, it stays false. `IsThisValid` is `!_isCheckEmpty || _combo.SelectedData != null`, so its first half is always true and the selection is never consulted. Whatever the combo shows, the base answer is valid.

This matters to derived views because they build on that answer. `RecipientsPropertyView`, for one, combines `base.IsThisValid` with its own comparison against an empty value. A view that wants the simple rule "something from the tree must be chosen" has to write the rule itself, although the base clearly meant to provide it. I want the base to offer it as an opt-in that a derived class sets, off by default.

The smallest step is to make the existing flag settable and leave the expression alone. I don't think that is good enough. With the flag on, the old expression asks only whether `SelectedData` is non-null, and that turns a view invalid whenever nothing is selected in the combo. The header says subclasses may reload items on drop-down, so a view can hold a perfectly good stored value while its tree has not been supplied yet. Calling that value wrong before anything exists to compare it with would be a false alarm on every freshly opened rule.

So the check needs three answers rather than one. No value at all is invalid, whether or not the tree is there. A value with no tree, or with new items still waiting to be built into the combo, gets the benefit of the doubt. A value with the current tree in place is valid only if the combo has a real choice selected. The state for the middle case is already kept: `_itemsField` is null until items arrive, and `_populateComboBox` is set by `Items` and cleared by `FillControls`, so no new bookkeeping is needed for it.

What counts as a real choice also deserves one definition. `syncValueFromSelection` accepts only a `ListItem` that is selectable and has non-null `Data`; any other selection leaves the value as it was. The old validity expression looks at `SelectedData` alone, which probably lets a non-selectable heading with data count. If the two rules differ, a heading could satisfy validation while the value underneath is still the previous one. I move the condition into a small helper that hands back the data as an object, and both the copying and the validation use it. The cast to `T` stays in the copying, so validation never casts.

Take a string view with the value "alpha" whose loaded tree offers only "beta", so that nothing is selected. Under the present lines `_isCheckEmpty` is false and `IsThisValid` is true. With the option on, `HasValue` is true, the tree is loaded, the helper finds no choice, and the result is false. If the same view has not received its items, `_itemsField` is null and the result is true. With the value null or an empty string the result is false in both states. With the option off, all of these remain true, exactly as today.

The combo has its own demand for a selection, and it should not contradict validation. `FillControls` switches `NeedSelection` off while it works and turns it back on only if it was on at the start and either `NeedSelectionWhenNoValue` is set or a value exists. A view with `NeedSelectionWhenNoValue` false and an empty value therefore ends with the combo asking for nothing. For a mandatory choice that is the wrong message, so the requirement takes precedence there.

There is a second catch in that same block. Once a fill has left `NeedSelection` off, the next fill reads it as off and the old condition skips the restore entirely. If the requirement were only added to the inner condition, switching it on after such a fill would have no effect on the combo. I therefore place it outside the `needSelection` test, so a required selection always turns the combo's demand back on. For views without the requirement the condition is logically the same as before, and I leave that behaviour alone.

The option may change while a view is in use, for instance when another setting makes the choice mandatory. A plain auto property would leave the combo and the validation state out of date until something else caused a fill. The setter therefore calls `RefillControls` when the setting really changes. A derived constructor is the likeliest place to set it, though, and a refill from there could reach overrides before their own state is ready. A flag set by the first `FillControls` keeps the setter quiet until then, and that first fill picks the setting up anyway.

Some edges follow from `HasValue`. For a string view, a selectable entry whose data is an empty string is copied into the value and then counts as no value, so a required view stays invalid; that seems right for a "none" entry. For a value that is not a string only null is empty, so a type with its own empty instance still needs a rule in the derived view. A tree that has arrived with no entries counts as loaded, so a stored value fails against it.

The comments need care as well. The summary of `NeedSelectionWhenNoValue` says the combo asks for no selection while the value is empty, which no longer holds when a choice is required, and the remark at the top of `FillControls` describes the old restore condition. Both are brought in line, and the class header mentions the new ability.

A test should use a small derived view and pin down the validity cases: no value, value without a tree, value absent from a loaded tree, and value present in it, each with the option on and off. It should also check that a selected heading with data does not satisfy the requirement, and that switching the option on after an empty fill with `NeedSelectionWhenNoValue` false makes the combo ask for a selection again.

@@ -3,7 +3,8 @@
  * of type T. Items stores a snapshot of the tree and flags the combo for rebuilding. FillControls
  * rebuilds the combo when flagged, selects the node matching the value, and copies the selection
  * back into the value. Selection events copy the chosen node's data into the value and refresh
- * data and validation. Subclasses supply items and may reload them on drop-down.
+ * data and validation. Subclasses supply items and may reload them on drop-down. They may also
+ * require a selection, which makes the view invalid until the value is one the tree offers.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -18,7 +19,11 @@
     {
         private readonly TreeComboBox _combo = new TreeComboBox { NeedSelection = true, NeedFilter = true, };
         private IEnumerable<TreeItemDescription> _itemsField;
-        private readonly bool _isCheckEmpty;
+        private bool _isSelectionRequired;
+        /// <summary>
+        /// Set by the first FillControls; until then a changed option has nothing to refresh.
+        /// </summary>
+        private bool _controlsFilled;
         /// <summary>
         /// Set by Items and cleared by FillControls, so the combo is rebuilt only after new items
         /// arrive.
@@ -26,9 +31,30 @@
         private bool _populateComboBox;
 
         /// <summary>
-        /// When false, the combo does not require a selection while the value is empty.
+        /// When false, the combo does not require a selection while the value is empty, unless
+        /// IsSelectionRequired is set.
         /// </summary>
         protected bool NeedSelectionWhenNoValue { get; set; } = true;
+
+        /// <summary>
+        /// When true, the view is valid only with a value that the tree offers. A value is not
+        /// judged against the tree before the items have arrived. Off by default.
+        /// </summary>
+        protected bool IsSelectionRequired
+        {
+            get => _isSelectionRequired;
+            set
+            {
+                if (_isSelectionRequired == value)
+                    return;
+
+                _isSelectionRequired = value;
+
+                // A subclass constructor may set the option; the first fill picks it up then.
+                if (_controlsFilled)
+                    RefillControls();
+            }
+        }
 
         /// <summary>A null value, or an empty text, is no value.</summary>
         private static bool HasValue(T value) => value is string text ? !string.IsNullOrEmpty(text) : value != null;
@@ -104,8 +130,9 @@
 
         protected override Task FillControls()
         {
-            // NeedSelection is switched off while items are rebuilt and selected, then restored
-            // only when NeedSelectionWhenNoValue is set or a value exists.
+            // NeedSelection is switched off while items are rebuilt and selected. It is switched on
+            // again when a selection is required, or when it was on before and
+            // NeedSelectionWhenNoValue is set or a value exists.
             var needSelection = _combo.NeedSelection;
             if (needSelection)
                 _combo.NeedSelection = false;
@@ -130,11 +157,12 @@
             if (!HasValue(ValueField) && _combo.Selected == null)
                 _combo.Text = string.Empty;
 
-            if (needSelection)
-            {
-                if (NeedSelectionWhenNoValue || HasValue(ValueField))
-                    _combo.NeedSelection = true;
-            }
+            // A required selection does not depend on needSelection, because an earlier fill
+            // without a value may have left it off.
+            if (IsSelectionRequired || (needSelection && (NeedSelectionWhenNoValue || HasValue(ValueField))))
+                _combo.NeedSelection = true;
+
+            _controlsFilled = true;
 
             syncValueFromSelection();
             UpdateValidationState();
@@ -142,21 +170,36 @@
         }
 
         /// <summary>
-        /// Only a selectable ListItem with non-null Data changes the value; any other selection
-        /// leaves the value as it was.
+        /// Only a selectable ListItem with non-null Data counts as a choice.
+        /// </summary>
+        private bool tryGetChosenData(out object data)
+        {
+            data = _combo.Selected is ListItem listItem && listItem.IsSelectable ? listItem.Data : null;
+            return data != null;
+        }
+
+        /// <summary>
+        /// A choice changes the value; any other selection leaves the value as it was.
         /// </summary>
         private void syncValueFromSelection()
         {
-            if (_combo.Selected is ListItem listItem && listItem.IsSelectable)
-            {
-                if (listItem.Data != null)
-                {
-                    ValueField = (T)listItem.Data;
-                }
-            }
-        }
-
-        protected override bool IsThisValid => !_isCheckEmpty || _combo.SelectedData != null;
+            if (tryGetChosenData(out var data))
+                ValueField = (T)data;
+        }
+
+        private bool isRequiredSelectionMade()
+        {
+            if (!HasValue(ValueField))
+                return false;
+
+            // Without the current tree in the combo there is nothing to judge the value against.
+            if (_itemsField == null || _populateComboBox)
+                return true;
+
+            return tryGetChosenData(out _);
+        }
+
+        protected override bool IsThisValid => !IsSelectionRequired || isRequiredSelectionMade();
 
         protected override void FillData() => syncValueFromSelection();
 
